In the hero panel, the plus buttons and the available point count are only brought up to date by the periodic refresh. After a click, the panel keeps offering a point that may already be spent, and further clicks are passed on to the hero without checking that points remain or that the active player still owns it.

A click should spend a point only if the hero still has one and the active player still owns the hero at that moment. The panel should show the result straight away. Clicks made while input is blocked must still do nothing, and other clicks must still clear the hovered attribute.

The panel decides whether points can be spent in one place only, SetHeroic. It asks three things there: that heroic.AttributePoints is above zero, that Loyal is not null, and that the active player owns that Loyal. The answer goes to SetButtonsEnabled and is not asked for again until SetHeroic runs once more.

The usual way SetHeroic runs again is Refresh, whose own summary says EntityDetail calls it from a throttled Update. So there is a window after every change in which the buttons describe an older state of the hero. How long it lasts depends on the throttle interval, which I would have to check in EntityDetail, but being throttled at all means it can span more than one frame.

The click handlers do nothing about that window. Each one returns if InputManager.InputBlocked is set, posts HoverChangedNotification with null, and then calls Heroic.SpendPoint with its attribute. None of them looks at the points or the owner. The comment in the constitution handler relies on buttons only being shown while a Heroic is set, which is the same assumption in words: what was drawn is taken as what is true now.

Take a hero with 1 attribute point, owned by the active player, and two quick clicks on the constitution button. Under the present lines the first click calls Heroic.SpendPoint(HeroicAttribute.Constitution) and nothing redraws, so the button stays and the count still reads 1. The second click, if it lands before the next throttled refresh, calls Heroic.SpendPoint again for a point the hero may no longer have. Whether that does harm depends on checks inside Heroic, and a panel should not lean on that.

With the new lines the first click evaluates the rule with AttributePoints at 1, spends, and runs Refresh in the same call. If SpendPoint lowers the count immediately, which is the probable behaviour, SetHeroic sees 0 and passes false to SetButtonsEnabled before the click handler returns. Should a second click still arrive from somewhere, the rule gives false and Heroic.SpendPoint is not reached.

The second example is ownership. Say the hero has 2 points when the panel is drawn, and then passes to another player before the next refresh. Today a click in that gap still spends one of the other player's points, as far as this code is concerned. Afterwards AttributePoints is still 2, but IsOwned(Loyal) is false for the active player, so nothing is spent and the redraw takes the buttons away.

The rule must be the same in both places, or the panel could offer a button that a click then refuses for a reason the drawing code never considered. So I move the three conditions out of SetHeroic into one method, CanSpendPoints, and have both SetHeroic and the click path call it. It reads the stored Heroic and Loyal instead of parameters. That suits SetHeroic, because it stores both before it gets that far, and Refresh already works from the same stored pair.

CanSpendPoints also starts with a check on Heroic itself. In SetHeroic that part is redundant, since a null hero has already returned early. On the click path it matters, because EntityDetail does call SetHeroic(null, null), and the old comment only argued that a click could not arrive in that state. Within the method the remaining conditions keep their order, so the player lookup still happens only when there are points and a Loyal.

For the clicks I put the whole sequence into one private method that takes the attribute, and let the six public handlers shrink to one call each. The alternative is to repeat the ownership check and the refresh in every handler, but that means six copies of a rule whose whole point is that it should not drift. The public names stay as they are, because they are marked UsedImplicitly and are therefore probably bound by name to the buttons in the scene.

I considered merely calling Refresh after each spend and leaving the check out. That closes most of the window for repeated clicks, but not the ownership case, where the change comes from outside the panel and no click precedes it. Checking without refreshing has the opposite flaw: the extra click is refused, yet the stale button and count stay on screen until the next throttled update. The two halves belong together.

The order inside the shared method is deliberate. Blocked input is tested first and returns with no other effect, so a blocked click still posts nothing and redraws nothing. The null hover notification comes next, before the rule is consulted, because today every unblocked click posts it. If I posted it only when a point is really spent, a refused click would leave listeners showing the clicked attribute, which is a difference nobody wants.

Refresh runs at the end whether or not the point was spent. A refused click is precisely the evidence that the panel is out of date, so it is the moment when redrawing is most useful. It costs one extra pass of SetHeroic per click, the same work the throttled update does anyway, and the next throttled call simply repeats it with the same stored pair. If the stored hero is gone by then, SetHeroic takes its early null path.

One limit remains. If Heroic.SpendPoint only queues the spending and the count drops later, the immediate Refresh still draws the old number and a second fast click still passes the rule. I think it acts directly, but that has to be checked in Heroic. Even in that case nothing gets worse than today, since the throttled refresh catches up as before. I do not want to keep a separate tally of pending points in the panel, because it could disagree with the hero.

A test should pin down five things. A click with 1 point spends once and hides the buttons without an outside Refresh. A click after the points reach 0 does not call SpendPoint but still posts the null notification. A click after ownership changes spends nothing and redraws. A blocked click does none of this. Finally, each of the six handlers passes its own attribute, since a slip there is the easiest mistake to make when they all share one path. The class summary and the summary on Refresh also need to mention the click path, so that they describe who triggers a redraw.

@@ -3,7 +3,8 @@
  * attribute points on them. SetHeroic stores the Heroic and Loyal pair and hides the rows whose
  * modified value is not above zero. It shows the plus buttons and the available point count only
  * when points remain and the active player owns the hero. Refresh reruns SetHeroic with the stored
- * pair. Clicks spend a point through Heroic.SpendPoint. Hovering posts HoverChangedNotification
+ * pair. Clicks spend a point through Heroic.SpendPoint when the hero still has points and the
+ * active player still owns it, and then refresh at once. Hovering posts HoverChangedNotification
  * with the hovered attribute, and posts it with null on exit or click.
  */
 using System;
@@ -91,9 +92,7 @@
                 return;
             }
 
-            // All three must hold, e.g. a hero with 2 points owned by another player gets no
-            // buttons.
-            SetButtonsEnabled(heroic.AttributePoints > 0 && Loyal != null && PlayerManager.Default.GetActive().IsOwned(Loyal));
+            SetButtonsEnabled(CanSpendPoints());
 
             SetAttributeValue(_constitution, heroic.Constitution);
             SetAttributeValue(_dexterity, heroic.Dexterity);
@@ -149,15 +148,32 @@
         }
 
         /// <summary>
-        /// Re-reads the stored hero's values; EntityDetail calls this from its throttled Update.
+        /// Re-reads the stored hero's values; EntityDetail calls this from its throttled Update, and
+        /// every click that is not blocked ends with it.
         /// </summary>
         public void Refresh()
         {
             SetHeroic(Heroic, Loyal);
         }
 
-        [UsedImplicitly]
-        public void AddConstitutionClick()
+        /// <summary>
+        /// Decides both whether the plus buttons are shown and whether a click may spend a point.
+        /// </summary>
+        private bool CanSpendPoints()
+        {
+            // All of these must hold, e.g. a hero with 2 points owned by another player gets no
+            // buttons.
+            return Heroic != null
+                && Heroic.AttributePoints > 0
+                && Loyal != null
+                && PlayerManager.Default.GetActive().IsOwned(Loyal);
+        }
+
+        /// <summary>
+        /// Shared click path: spends one point on the attribute if that is still allowed, and
+        /// redraws the panel without waiting for the throttled refresh.
+        /// </summary>
+        private void SpendPoint(HeroicAttribute attribute)
         {
             // Clicks are ignored while input is blocked.
             if (InputManager.InputBlocked)
@@ -169,9 +185,21 @@
             // attribute.
             NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
 
-            // Buttons are only shown while a Heroic is set, so a click arrives with Heroic
-            // assigned.
-            Heroic.SpendPoint(HeroicAttribute.Constitution);
+            // The buttons show the state of the last refresh; the points may be spent or the hero
+            // may have changed owner since then.
+            if (CanSpendPoints())
+            {
+                Heroic.SpendPoint(attribute);
+            }
+
+            // Also runs when nothing was spent, because the panel is out of date in that case.
+            Refresh();
+        }
+
+        [UsedImplicitly]
+        public void AddConstitutionClick()
+        {
+            SpendPoint(HeroicAttribute.Constitution);
         }
 
         [UsedImplicitly]
@@ -185,14 +213,7 @@
         [UsedImplicitly]
         public void AddDexterityClick()
         {
-            if (InputManager.InputBlocked)
-            {
-                return;
-            }
-
-            NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
-
-            Heroic.SpendPoint(HeroicAttribute.Dexterity);
+            SpendPoint(HeroicAttribute.Dexterity);
         }
 
         [UsedImplicitly]
@@ -204,14 +225,7 @@
         [UsedImplicitly]
         public void AddStaminaClick()
         {
-            if (InputManager.InputBlocked)
-            {
-                return;
-            }
-
-            NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
-
-            Heroic.SpendPoint(HeroicAttribute.Stamina);
+            SpendPoint(HeroicAttribute.Stamina);
         }
 
         [UsedImplicitly]
@@ -223,14 +237,7 @@
         [UsedImplicitly]
         public void AddRageClick()
         {
-            if (InputManager.InputBlocked)
-            {
-                return;
-            }
-
-            NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
-
-            Heroic.SpendPoint(HeroicAttribute.Rage);
+            SpendPoint(HeroicAttribute.Rage);
         }
 
         [UsedImplicitly]
@@ -242,14 +249,7 @@
         [UsedImplicitly]
         public void AddCunningClick()
         {
-            if (InputManager.InputBlocked)
-            {
-                return;
-            }
-
-            NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
-
-            Heroic.SpendPoint(HeroicAttribute.Cunning);
+            SpendPoint(HeroicAttribute.Cunning);
         }
 
         [UsedImplicitly]
@@ -261,14 +261,7 @@
         [UsedImplicitly]
         public void AddIntelligenceClick()
         {
-            if (InputManager.InputBlocked)
-            {
-                return;
-            }
-
-            NotificationCenter.Default.PostNotification(HoverChangedNotification, this, null);
-
-            Heroic.SpendPoint(HeroicAttribute.Intelligence);
+            SpendPoint(HeroicAttribute.Intelligence);
         }
 
         [UsedImplicitly]
